The load dictionary type is written out in full twelve times across the properties and constructors of PhasesAndLoad and ConnectedItemData. Both constructor signatures run on as one very long line, so it is hard to see which dictionary goes in which position. The debugger text of PhasesAndLoad also repeats the same summing and formatting for its two loads. Please make these declarations short and readable, and have each repeated piece stated once. This must be a pure cleanup: public types, parameter names and order, and the debugger text all stay exactly as they are.

The two classes are plain carriers of load data, and six of the fourteen public properties they declare have one type, KeyyValuePairClassWithUndo<EPhases, string>. PhasesAndLoad spells it twice in properties and twice in its constructor, and ConnectedItemData does so four times in each, which makes twelve. If the key or the generic type ever changes, twelve places have to move together. The more immediate cost is reading: the type name takes up so much of each line that the part that differs, apparent or true, total or direct, is pushed to the far end.

The constructor signatures suffer most. ConnectedItemData takes nine parameters on a single line, four of them adjacent and of the same type. The compiler cannot catch a swap between apparent and true, or between total and direct, so the signature has to be easy to check by eye. With a short type name and one parameter per line, the order can be read straight down.

For the type I want a using alias and not a new class. A subclass such as a dedicated load dictionary would read just as well, but it would be a different type, and any caller handing over a KeyyValuePairClassWithUndo<EPhases, string> would stop compiling. An alias is only a second name for the same constructed type, so the public signatures stay identical for callers and in the compiled assembly. I call it PhaseLoadDictionary, which says what the values are for without repeating the whole property name.

The alias goes inside the DorriZo namespace block, ahead of the first region. An alias cannot lean on other using directives at its own level, so at the top of the file it would need the full namespace of both type names. Inside the block, the short names resolve as they already do in the declarations there. The one risk is a type called PhaseLoadDictionary already existing in DorriZo, which the compiler would reject outright; that is unlikely, and a build settles it.

The debugger text has a smaller repetition of the same sort. DebuggerDisplay calls GetSum on each dictionary and then ToString with the same format string and CultureInfo.InvariantCulture, so the format could drift between the two halves when the whole point is to compare them. A private static FormatSum taking one dictionary holds that step once. The remark about the invariant culture belongs with the formatting, so it moves there, while the remark about the leading separator stays beside the return.

Take an instance whose apparent loads sum to 1500 and whose true loads sum to 1200. Today the text is "; ApparentDict: ", then 1500 put through the format string, then "; TrueDict: ", then 1200 put through the same format string. With FormatSum the labels, order, format and culture are all the same, so the text is the same. The apparent sum is still taken before the true sum, and a null dictionary gets no new guard: GetSum is still called on it directly, so inspecting such an instance probably fails just as it does now.

On the construction side, a call such as new PhasesAndLoad(230.0, 3, apparent, trueLoads, counts) binds to the same five parameters in the same positions before and after. Calls with named arguments keep working too, because no parameter name changes. I leave the property accessors as they are, private setters included, and I leave the fully qualified ElectricalSystem type in the ConnectedItemData constructor alone, since the qualification may be guarding against a name clash and shortening it is not needed here.

There is no new behaviour to pin down, so the main check is that the whole solution still compiles without touching any caller. If a test is wanted, the useful one builds a ConnectedItemData with four distinct dictionary instances and asserts that each property returns the very instance passed for it. That would catch a parameter slipping out of order while the signature is laid out again, which is the only realistic way for this cleanup to go wrong.

@@ -8,6 +8,10 @@
 
 namespace DorriZo
 {
+    // Loads keyed by phase and load classification. This is only a shorter name for the same type,
+    // so callers keep passing and receiving KeyyValuePairClassWithUndo<EPhases, string>.
+    using PhaseLoadDictionary = KeyyValuePairClassWithUndo<EPhases, string>;
+
     #region Phases&Load (Combined)
 
     /// <summary>
@@ -25,16 +29,22 @@
         {
             get
             {
-                // The text starts with a separator and has no label before it. Invariant culture
-                // keeps the decimal separator the same whatever the user's regional settings are.
-                return "; ApparentDict: " +
-                       DictionaryApparentLoadPerPhasePerLoadClassification.GetSum().ToString("FORMAT_PLACEHOLDER", CultureInfo.InvariantCulture) +
-                       "; TrueDict: " +
-                       DictionaryTrueLoadPerPhasePerLoadClassification.GetSum().ToString("FORMAT_PLACEHOLDER", CultureInfo.InvariantCulture);
+                // The text starts with a separator and has no label before it.
+                return "; ApparentDict: " + FormatSum(DictionaryApparentLoadPerPhasePerLoadClassification) +
+                       "; TrueDict: " + FormatSum(DictionaryTrueLoadPerPhasePerLoadClassification);
             }
         }
 
         /// <summary>
+        /// Formats the sum of one load dictionary for the debugger display. Invariant culture
+        /// keeps the decimal separator the same whatever the user's regional settings are.
+        /// </summary>
+        private static string FormatSum(PhaseLoadDictionary loads)
+        {
+            return loads.GetSum().ToString("FORMAT_PLACEHOLDER", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets the Voltage
         /// </summary>
         public double Voltage { get; }
@@ -48,12 +58,12 @@
         /// <summary>
         /// Property of the Dictionary of the apparent loads per phase/ per load classification
         /// </summary>
-        public KeyyValuePairClassWithUndo<EPhases, string> DictionaryApparentLoadPerPhasePerLoadClassification { get; private set; }
+        public PhaseLoadDictionary DictionaryApparentLoadPerPhasePerLoadClassification { get; private set; }
 
         /// <summary>
         /// Property of the Dictionary of the true loads per phase/ per load classification
         /// </summary>
-        public KeyyValuePairClassWithUndo<EPhases, string> DictionaryTrueLoadPerPhasePerLoadClassification { get; private set; }
+        public PhaseLoadDictionary DictionaryTrueLoadPerPhasePerLoadClassification { get; private set; }
 
         /// <summary>
         /// Gets the Dictionary of NumberOfItemsPerLoadClassification
@@ -68,7 +78,12 @@
         /// <param name="dictionaryApparentLoadPerPhasePerLoadClassification"></param>
         /// <param name="dictionaryTrueLoadPerPhasePerLoadClassification"></param>
         /// <param name="dictionaryNumberOfItemsPerLoadClassification"></param>
-        public PhasesAndLoad(double voltage, int numberOfPoles, KeyyValuePairClassWithUndo<EPhases, string> dictionaryApparentLoadPerPhasePerLoadClassification, KeyyValuePairClassWithUndo<EPhases, string> dictionaryTrueLoadPerPhasePerLoadClassification, Dictionary<string, int> dictionaryNumberOfItemsPerLoadClassification)
+        public PhasesAndLoad(
+            double voltage,
+            int numberOfPoles,
+            PhaseLoadDictionary dictionaryApparentLoadPerPhasePerLoadClassification,
+            PhaseLoadDictionary dictionaryTrueLoadPerPhasePerLoadClassification,
+            Dictionary<string, int> dictionaryNumberOfItemsPerLoadClassification)
         {
             // No check is made on the values. A zero or negative voltage, a zero pole count and
             // null dictionaries are all accepted as they come.
@@ -139,19 +154,19 @@
         /// <summary>
         /// Gets the dictionary of apparent loads per phase/ per load classification
         /// </summary>
-        public KeyyValuePairClassWithUndo<EPhases, string> DictionaryApparentLoadPerPhasePerLoadClassification { get; private set; }
+        public PhaseLoadDictionary DictionaryApparentLoadPerPhasePerLoadClassification { get; private set; }
         /// <summary>
         /// Gets the dictionary of true loads per phase/ per load classification
         /// </summary>
-        public KeyyValuePairClassWithUndo<EPhases, string> DictionaryTrueLoadPerPhasePerLoadClassification { get; private set; }
+        public PhaseLoadDictionary DictionaryTrueLoadPerPhasePerLoadClassification { get; private set; }
         /// <summary>
         /// Gets the dictionary of directly apparent loads per phase/ per load classification
         /// </summary>
-        public KeyyValuePairClassWithUndo<EPhases, string> DictionaryDirectApparentLoadPerPhasePerLoadClassification { get; private set; }
+        public PhaseLoadDictionary DictionaryDirectApparentLoadPerPhasePerLoadClassification { get; private set; }
         /// <summary>
         /// Gets the dictionary of directly true loads per phase/ per load classification
         /// </summary>
-        public KeyyValuePairClassWithUndo<EPhases, string> DictionaryDirectTrueLoadPerPhasePerLoadClassification { get; private set; }
+        public PhaseLoadDictionary DictionaryDirectTrueLoadPerPhasePerLoadClassification { get; private set; }
 
         /// <summary>
         /// Gets the DictionaryNumberOfItemsPerLoadClassification
@@ -174,7 +189,16 @@
         /// <param name="dictionaryDirectTrueLoadPerPhasePerLoadClassification"></param>
         /// <param name="dictionaryNumberOfItemsPerLoadClassification"></param>
         /// <param name="dictionaryDirectNumberOfItemsPerLoadClassification"></param>
-        public ConnectedItemData(Autodesk.Revit.DB.Electrical.ElectricalSystem elSys, List<ConnectedConnectorData> connectors, string subcircuit, KeyyValuePairClassWithUndo<EPhases, string> dictionaryApparentLoadPerPhasePerLoadClassification, KeyyValuePairClassWithUndo<EPhases, string> dictionaryTrueLoadPerPhasePerLoadClassification, KeyyValuePairClassWithUndo<EPhases, string> dictionaryDirectApparentLoadPerPhasePerLoadClassification, KeyyValuePairClassWithUndo<EPhases, string> dictionaryDirectTrueLoadPerPhasePerLoadClassification, Dictionary<string, int> dictionaryNumberOfItemsPerLoadClassification, Dictionary<string, int> dictionaryDirectNumberOfItemsPerLoadClassification)
+        public ConnectedItemData(
+            Autodesk.Revit.DB.Electrical.ElectricalSystem elSys,
+            List<ConnectedConnectorData> connectors,
+            string subcircuit,
+            PhaseLoadDictionary dictionaryApparentLoadPerPhasePerLoadClassification,
+            PhaseLoadDictionary dictionaryTrueLoadPerPhasePerLoadClassification,
+            PhaseLoadDictionary dictionaryDirectApparentLoadPerPhasePerLoadClassification,
+            PhaseLoadDictionary dictionaryDirectTrueLoadPerPhasePerLoadClassification,
+            Dictionary<string, int> dictionaryNumberOfItemsPerLoadClassification,
+            Dictionary<string, int> dictionaryDirectNumberOfItemsPerLoadClassification)
         {
             // Every argument is assigned by reference and nothing is validated. The connector list
             // and the dictionaries stay shared with the caller, and a later change on either side
